Saving a frame template and loading it again does not always give back what was in the dialog. A text containing "#" returns cut off at that character. In a multi-line text, a line containing "###" disappears along with the lines after it, and one that begins with "###" breaks loading. Saving also fails partway when a format is selected but no multiplier is. Templates should return the texts and choices as saved, with the file layout unchanged and existing templates still loading. Any line not starting with a saved field name and "###" should count as continuing the text above it.

The template is a plain text file with one "name###value" line per text box, followed by FORM, SIZE and ORIENT. The writer puts each text out exactly as it stands, so the file holds everything the user typed. The texts are lost on the way back in. The one failure on the saving side concerns the multiplier, not the texts. That tells me the layout can stay and most of the work belongs in the loader.

The first cause is the way a line is taken apart. The loader splits on every single "#" and uses the fourth field as the value. That works only while the value has no "#" of its own. For a TB1 text of "Unit #2" the file holds "TB1###Unit #2", the split gives "TB1", "", "", "Unit " and "2", and the box receives "Unit " with the rest dropped. A text of "#5" fares worse: its line is "TB1####5", the fourth field is empty, and the box comes back blank.

The second cause is how continuation lines are recognised. A line is appended to the previous box only if it has no "###" anywhere. Take a two-line box whose second line is "A###B". The loader sees the separator, clears lastBox, and treats "A" as a name. No control answers to it, so the line vanishes. Because lastBox is now null, a third line such as "end" is skipped as well, since it splits into a single field.

A special case of that is a line that starts with the separator, for instance a row of hashes used as a rule. For "####" the name field is empty, and the control lookup refuses an empty key with an ArgumentNullException. Nothing in the handler catches it, so loading stops with some boxes filled and the rest left as they were.

The third problem is on the saving side. The SIZE line is written when cmbFormat1 has a selection, but it reads the selected item of cmbFormat2. If a format is chosen while nothing is selected in the multiplier list, that index is -1 and the item access throws. This probably happens with the smallest sheet, which I believe offers no multipliers. By then the file is already open with FileMode.Create, so any earlier template of that name has been replaced by one with a FORM line but no SIZE or ORIENT.

For the value, I want everything after the first "###" to the end of the line. Looking up the first occurrence gives the name before it and the value after it, and neither depends on what else the value contains. With that rule "TB1###Unit #2" yields "Unit #2" and "TB1####5" yields "#5". A line that was read properly before, such as "TB1###abc", still yields "abc".

For continuation, the question should be whether the line begins with a name this dialog saves, and not whether it contains a separator. So the loader needs to know the set of saved names. The three choice names are fixed, and the text box names are exactly those the writer puts out. "A###B" then fails the test and goes back to the box above it, lastBox survives, and "end" follows it. "####" has no name in front of the separator, matches nothing and is appended like any other text.

I considered keeping the lookup through the control tree and calling a line an entry whenever it finds a text box. That would need a separate guard for the empty name, and it would let any other text box on the form count as a saved field. The writer already spells out the precise set, one statement per box. Gathering those 49 boxes into one ordered array that both directions use keeps them in agreement, and a box that later joins the array is saved and recognised together.

The array holds the controls themselves, so a mistyped box is a compile error. The name in the file then comes from the control's Name property. The loader already depends on those names, because its lookup matches saved names against control names, so I am relying on an assumption that is in force today. The array has to keep the order TB1 to TB6, the paired boxes, the four rows of five, and finally TB211 to TB272, so that a saved file reads the same from top to bottom.

Escaping the hashes when saving would be the other obvious route. It would remove all ambiguity, but it changes the stored format: old templates would need a second reading rule, and new ones would be misread by installations that have not been updated. Leaving the writer's output alone means files saved earlier also benefit, since the full text has been in them all along.

One ambiguity remains. If a user types a line that itself begins with something like "TB3###", it cannot be told apart from a real entry, and it will be read as one. I accept that, because nobody is likely to type it in a title block and only a format change would settle it. The opposite case also shifts slightly: a line with an unfamiliar name, perhaps put in by hand, used to be ignored, and after a text box line it now joins that box's text. This dialog never writes such names itself.

Name matching needs a little care. The lookup used so far ignores letter case, so a hand-edited "tb1###x" loads today and should go on loading; I compare box names the same way. FORM, SIZE and ORIENT are compared exactly now and stay so. A choice line must still end any multi-line value in progress, which falls out naturally if the remembered box is set to whatever box the line matched, including none.

For saving, the SIZE line should require a selection in both lists. With a format and no multiplier selected, the file then gets FORM, skips SIZE and goes on to ORIENT. On loading, a missing SIZE line simply means no size is applied. I keep the cmbFormat1 condition as well, so that a dialog with no format selected still writes no SIZE line. The callers that read ValueList, MaxX, MaxY or format from this form do not meet any of this, since none of those members is involved.

A test should pin the round trip: save, clear the boxes, load, and compare every text. The useful texts are "Unit #2", "#5", a three-line value with "A###B" in the middle, a value with a line of only hashes, and one ending in an empty line. Two more checks matter. A file saved with ordinary texts should have the same lines in the same order as before, and saving with a format but no multiplier should complete and leave an ORIENT line in the file when an orientation is chosen.

@@ -64,6 +64,25 @@
             InitializeComponent();
             CmbFormat1_SelectedIndexChanged(null, null);
         }
+        /// <summary>
+        /// The text boxes kept in a template, in the order their lines are written. The control
+        /// names are the names used in the file, so saving and loading share this one list.
+        /// </summary>
+        private TextBox[] TemplateBoxes()
+        {
+            return new TextBox[]
+            {
+                TB1, TB2, TB3, TB4, TB5, TB6,
+                TB11, TB12, TB21, TB22, TB31, TB32,
+                TB41, TB42, TB51, TB52, TB61, TB62,
+                TB101, TB102, TB103, TB104, TB105,
+                TB111, TB112, TB113, TB114, TB115,
+                TB121, TB122, TB123, TB124, TB125,
+                TB131, TB132, TB133, TB134, TB135,
+                TB211, TB221, TB231, TB241, TB242,
+                TB251, TB252, TB261, TB262, TB271, TB272
+            };
+        }
         #region "form"
         //==================================================================================================
         //------------------------------------ FORM ----------------------------------------
@@ -126,8 +145,9 @@
         }
         /// <summary>
         /// Reads a windows-1251 template in the layout written by BtnSaveTemplate_Click and fills
-        /// the matching text boxes and combo boxes. A line without "###" right after a text box line
-        /// continues that box's text; other lines with fewer than four fields are ignored.
+        /// the matching text boxes and combo boxes. A value runs from the first "###" to the end of
+        /// its line. A line that does not start with a saved name and "###" continues the text box
+        /// read just before it, or is ignored if there is none.
         /// </summary>
         private void BtnLoadTemplate_Click(object sender, EventArgs e) //RCT загрузка шаблона
         {
@@ -150,28 +170,25 @@
                     // Remembers the text box filled from the previous line so that continuation
                     // lines of a multi-line value can be appended to it.
                     TextBox lastBox = null;
+                    TextBox[] boxes = TemplateBoxes();
+                    const string separator = "###";
                     using (System.IO.StreamReader file = new StreamReader(filePath, enc))
                     {
                         while ((line = file.ReadLine()) != null)
                         {
-                            // A line without the separator continues the multi-line value of the
-                            // text box read just before it; a TextBox breaks lines with CRLF.
-                            if (lastBox != null && !line.Contains("###"))
+                            // The name ends at the first separator; any '#' further on in the line
+                            // belongs to the value. Without a name in front, name stays null and
+                            // matches nothing.
+                            int sep = line.IndexOf(separator, StringComparison.Ordinal);
+                            string name = sep > 0 ? line.Substring(0, sep) : null;
+                            TextBox box = boxes.FirstOrDefault(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                            bool isChoice = name == "FORM" || name == "SIZE" || name == "ORIENT";
+
+                            // Only a name that the form saves starts a new value; a separator
+                            // inside a multi-line text does not.
+                            if (box != null || isChoice)
                             {
-                                lastBox.Text += "\r\n" + line;
-                                continue;
-                            }
-                            // A line that has a separator ends any multi-line value in progress.
-                            lastBox = null;
-                            // Splitting "TB1###abc" on single '#' gives "TB1", "", "", "abc", so
-                            // the value is the fourth field and any text after a further '#' in
-                            // the value is not read.
-                            string[] arr = line.Split('#');
-
-                            if (arr.Count() >= 4)
-                            {
-                                string name = arr[0];
-                                string text = arr[3];
+                                string text = line.Substring(sep + separator.Length);
 
                                 // FORM must come before SIZE in the file: choosing the format
                                 // makes the format handler refill cmbFormat2 and reset it to its
@@ -189,25 +206,22 @@
                                     if (i >= 0) { this.cmbFormat2.SelectedIndex = i; }
                                 }
 
-                                // Only ORIENT skips the control lookup; FORM and SIZE lines also
-                                // reach the else branch, which changes something only if a TextBox
-                                // with that name exists.
                                 if (name == "ORIENT")
                                 {
                                     if (text == "HOR") { this.comboBox1.SelectedIndex = 0; }
                                     else if (text == "VER") { this.comboBox1.SelectedIndex = 1; }
                                 }
-                                else
-                                {
-                                    // Searches nested containers as well, so text boxes inside
-                                    // panels or group boxes are found by name.
-                                    Control findControl = this.Controls.Find(name, true).FirstOrDefault();
-                                    if (findControl is System.Windows.Forms.TextBox)
-                                    {
-                                        ((TextBox)findControl).Text = text;
-                                        lastBox = (TextBox)findControl;
-                                    }
-                                }
+
+                                // For a combo box line box is null, which also ends any multi-line
+                                // value in progress.
+                                if (box != null) { box.Text = text; }
+                                lastBox = box;
+                            }
+                            else if (lastBox != null)
+                            {
+                                // The line continues the multi-line value of the text box read
+                                // just before it; a TextBox breaks lines with CRLF.
+                                lastBox.Text += "\r\n" + line;
                             }
                         }
                     }
@@ -234,53 +248,19 @@
                     using (StreamWriter sw = new StreamWriter(System.IO.File.Open(outputFileName, FileMode.Create), enc))
                     {
                         // A text box's text is written as is, so multi-line text spills onto
-                        // further lines without "###", which the loader appends back to the same
-                        // box.
-                        sw.WriteLine("TB1" + "###" + TB1.Text); sw.WriteLine("TB2" + "###" + TB2.Text);
-                        sw.WriteLine("TB3" + "###" + TB3.Text); sw.WriteLine("TB4" + "###" + TB4.Text);
-                        sw.WriteLine("TB5" + "###" + TB5.Text); sw.WriteLine("TB6" + "###" + TB6.Text);
-                        sw.WriteLine("TB11" + "###" + TB11.Text); sw.WriteLine("TB12" + "###" + TB12.Text);
-                        sw.WriteLine("TB21" + "###" + TB21.Text); sw.WriteLine("TB22" + "###" + TB22.Text);
-                        sw.WriteLine("TB31" + "###" + TB31.Text); sw.WriteLine("TB32" + "###" + TB32.Text);
-                        sw.WriteLine("TB41" + "###" + TB41.Text); sw.WriteLine("TB42" + "###" + TB42.Text);
-                        sw.WriteLine("TB51" + "###" + TB51.Text); sw.WriteLine("TB52" + "###" + TB52.Text);
-                        sw.WriteLine("TB61" + "###" + TB61.Text); sw.WriteLine("TB62" + "###" + TB62.Text);
-                        sw.WriteLine("TB101" + "###" + TB101.Text);
-                        sw.WriteLine("TB102" + "###" + TB102.Text);
-                        sw.WriteLine("TB103" + "###" + TB103.Text);
-                        sw.WriteLine("TB104" + "###" + TB104.Text);
-                        sw.WriteLine("TB105" + "###" + TB105.Text);
-                        sw.WriteLine("TB111" + "###" + TB111.Text);
-                        sw.WriteLine("TB112" + "###" + TB112.Text);
-                        sw.WriteLine("TB113" + "###" + TB113.Text);
-                        sw.WriteLine("TB114" + "###" + TB114.Text);
-                        sw.WriteLine("TB115" + "###" + TB115.Text);
-                        sw.WriteLine("TB121" + "###" + TB121.Text);
-                        sw.WriteLine("TB122" + "###" + TB122.Text);
-                        sw.WriteLine("TB123" + "###" + TB123.Text);
-                        sw.WriteLine("TB124" + "###" + TB124.Text);
-                        sw.WriteLine("TB125" + "###" + TB125.Text);
-                        sw.WriteLine("TB131" + "###" + TB131.Text);
-                        sw.WriteLine("TB132" + "###" + TB132.Text);
-                        sw.WriteLine("TB133" + "###" + TB133.Text);
-                        sw.WriteLine("TB134" + "###" + TB134.Text);
-                        sw.WriteLine("TB135" + "###" + TB135.Text);
-                        sw.WriteLine("TB211" + "###" + TB211.Text);
-                        sw.WriteLine("TB221" + "###" + TB221.Text);
-                        sw.WriteLine("TB231" + "###" + TB231.Text);
-                        sw.WriteLine("TB241" + "###" + TB241.Text);
-                        sw.WriteLine("TB242" + "###" + TB242.Text);
-                        sw.WriteLine("TB251" + "###" + TB251.Text);
-                        sw.WriteLine("TB252" + "###" + TB252.Text);
-                        sw.WriteLine("TB261" + "###" + TB261.Text);
-                        sw.WriteLine("TB262" + "###" + TB262.Text);
-                        sw.WriteLine("TB271" + "###" + TB271.Text);
-                        sw.WriteLine("TB272" + "###" + TB272.Text);
+                        // further lines that do not start with a saved name; the loader appends
+                        // those back to the same box.
+                        foreach (TextBox box in TemplateBoxes())
+                        {
+                            sw.WriteLine(box.Name + "###" + box.Text);
+                        }
                         // The combo lines come after all text box lines; if no format is selected
                         // no FORM line is written and loading leaves the format unchanged.
                         if (cmbFormat1.SelectedIndex >= 0)
                         { sw.WriteLine("FORM" + "###" + (cmbFormat1.Items[cmbFormat1.SelectedIndex])?.ToString()); }
-                        if (cmbFormat1.SelectedIndex >= 0)
+                        // With no multiplier selected there is nothing to store, so the SIZE line
+                        // is left out.
+                        if (cmbFormat1.SelectedIndex >= 0 && cmbFormat2.SelectedIndex >= 0)
                         { sw.WriteLine("SIZE" + "###" + (cmbFormat2.Items[cmbFormat2.SelectedIndex])?.ToString()); }
                         // An orientation index other than 0 or 1 writes no ORIENT line.
                         if (comboBox1.SelectedIndex == 0) { sw.WriteLine("ORIENT" + "###" + "HOR"); }
